Stepping through a program does not halt where it should. A single step taken from a breakpoint runs two commands, and a line step halts only after the first command of the next line has run. Stopping at a breakpoint still runs the waiting command, and a resume given at the wrong moment can be overwritten by a pause.

Every halt should lie directly before a command that has not run, including the first one, and the reported position should be that command. A jump set during any halt then applies after the waiting command, as it does at breakpoints today.

The loop has two places where it can halt, and they disagree. checkBreakPoints runs after cmd is fetched and before it executes, so a breakpoint halts in front of the command. handleExecMode runs after the command, just before the pointer advances, so pauses and steps halt behind it. Each is tolerable alone, but a user moves from one to the other constantly: halt at a breakpoint, then step.

Take four commands, indices 0 and 1 on line 10, indices 2 and 3 on line 11, with a breakpoint that matches only command 1. Today the loop halts before command 1. The user asks for onestep, the wait ends and command 1 runs. handleExecMode then finds onestep, so its checkPause does not block, and only afterwards does it set the mode to paused. Nothing looks at that mode until handleExecMode runs again, and by then command 2 has run too. One step has executed two commands, and the pointer reads 2 for a command that is already done.

The line step misses in a similar way. From the same breakpoint with stepline, checkPause records 10 in lineBuf and command 1 runs without a change of mode. Command 2 is fetched and executed, and only then does 11 differ from 10 and the loop halt. The user wants to stand at the start of line 11 with its effects still to come, but its first command has already taken effect.

Both faults come from taking the stepping decision after execution. The cure is to take it at the point where breakpoints are already checked: cmd is known, nothing has run, and its line number can be compared with lineBuf. I therefore want handleExecMode to follow checkBreakPoints directly, and no second halt at the end of the cycle.

With that order the first example comes out right. The loop halts before command 1, the user asks for onestep, handleExecMode turns it into paused without blocking again, and command 1 runs. Command 2 is fetched, the mode is paused, and the loop waits in front of it with the pointer at 2. With stepline instead, command 1 passes because 10 equals 10, and command 2 sets the mode to paused because 11 does not, so the halt comes before line 11 has done anything.

I considered keeping the halt after the command and adding a special case for a step that starts at a breakpoint, for instance by remembering which kind of pause ended last. That would correct the count of commands for onestep, but stepline would still overrun into the next line, because behind a command the loop does not yet know which line comes next. It would also keep two meanings of being paused, and that split is the actual defect.

checkBreakPoints currently waits by itself. With handleExecMode right behind it, it only needs to set the mode to paused, and the wait happens once, in one place. If a breakpoint coincides with a step that is due, both ask for the same halt and the user sees one pause. After the wait, lineBuf holds the waiting command's line, so a stepline from there finishes that line, including the waiting command.

Stopping needs its own attention. The wait in checkPause ends when stopped becomes true, and today the loop goes on from a breakpoint straight to executing the command, although the user has just ended the program. After a step pause this does not happen, because the loop condition is tested before anything else runs. Once all halts lie before execution, every one of them would have the breakpoint's flaw, so the loop has to leave right after the halt when stopped is set. The command that was waiting then never runs.

There is also a smaller hole in the mode switches. The field is volatile, which makes each read and write visible but does not join a read to the write that depends on it. The loop can read onestep, another thread can set normal, and the loop then writes paused over it, so the user's resume is gone. The stepline switch has the same gap. A short lock around each switch, and around the write in changeExecutionMode, closes it: the request lands either before the check, which then sees it, or after the write, and so survives.

The wait itself must stay outside that lock. checkPause sleeps in 50 ms steps, and changeExecutionMode needs the lock to end the pause, so holding it while sleeping would block the very call that resumes the program. The locked sections contain only a comparison and an assignment, with no call into other objects, so they give no occasion for a deadlock. I keep the polling, since nothing about the fault comes from it.

An executor can get its mode before it runs at all; the manager passes its own mode on through changeExecutionMode, and the debugger can set stepline for everything. In paused mode the first command runs today before the loop halts; afterwards the halt comes in front of it. The same should hold for stepline, as lineBuf probably starts with a value that matches no real line. For onestep set during a normal run, the next command runs and the loop halts before the one after it.

The debugger's thread window reads the instruction pointer and the current command while the executor is halted. At a breakpoint they already describe the command about to run, whereas after a step they describe one that is finished. From now on they mean the same thing at every halt. That is a visible shift for step pauses, but it is the wanted one. The comments on the modes, on the loop's order and on checkBreakPoints have to follow.

Two consequences deserve a note. A jump that another thread sets during a step pause takes effect immediately today, because only the increment follows. In future the waiting command runs first and the jump applies after it, which is how a breakpoint pause already behaves, so I state this at setInstructionPoint. And there is no longer a halt behind the very last command, since none follows it. The path into the error handler keeps its pointer arithmetic; only the halt moves, to the command that is fetched next.

A test should use a small program with two commands per line that count their executions. It should pin that one onestep from a breakpoint raises the count by exactly one, that a second onestep does the same, and that stepline from the breakpoint halts with nothing on the next line executed. It should check that the pointer names the waiting command at each halt, that stop at a breakpoint leaves that command unexecuted, and that starting in paused mode leaves the count at zero. The lost resume depends on timing, so it is better argued from the lock than tested by chance.

@@ -1,9 +1,10 @@
 /*
  * Runs one parsed program's command list on a dedicated thread, started by execute only after the
- * program passes its safety check. mainLoop fetches the command at instructionPointer, checks
- * breakpoints and executes it. On failure it diverts to the program's error handler or stops;
- * otherwise it applies the current stepping mode and advances. Other threads steer it only through
- * the volatile mode and stop flags, via changeExecutionMode and stop. setExecManager has to be
+ * program passes its safety check. mainLoop fetches the command at instructionPointer, applies
+ * breakpoints and the current stepping mode, and only then executes it, so every pause lies
+ * directly before a command that has not run yet. On failure it diverts to the program's error
+ * handler or stops; otherwise it advances. Other threads steer it only through the volatile mode
+ * and stop flags, via changeExecutionMode and stop. setExecManager has to be
  * called before execute, because the loop consults the manager for breakpoints, for logging and
  * for its own removal when the thread ends.
  */
@@ -27,9 +28,9 @@
 		{
 			none=0,
 			normal=1,// normal execution (to the end, full speed)
-			paused=2,// pause the execution on the next command
-			onestep=3,// execute one command, then switch to pause mode
-			stepline=4// execute one line (as often as needed) then switch to pause mode
+			paused=2,// pause the execution before the next command
+			onestep=3,// execute one command, then pause before the one that follows
+			stepline=4// execute the rest of the line, then pause before the first command of another line
 		};
 
 		private Program prog=null;
@@ -39,6 +40,12 @@
 		/// polling waits on it.
 		/// </summary>
 		private volatile Mode executorMode=Mode.normal;
+		/// <summary>
+		/// Guards every write of executorMode. The loop switches the mode depending on what it has
+		/// just read; without the lock such a switch could overwrite a request that another thread
+		/// makes in between.
+		/// </summary>
+		private readonly object modeLock=new object();
 		private DateTime startTime;
 		/// <summary>
 		/// Source line at which the last pause ended; stepline mode compares against it.
@@ -117,7 +124,13 @@
 				while (!stopped) 
 				{
 					cmd=prog.getCode()[instructionPointer];
+					// Breakpoints and stepping are both settled here, with cmd fetched but not yet
+					// run, so a pause always lies directly before the command it reports.
 					checkBreakPoints();
+					handleExecMode();
+					// stop() also releases a pause; the command that waited there must not run.
+					if (stopped)
+						break;
 					// execute instruction
 					try 
 					{
@@ -145,10 +158,8 @@
 							instructionPointer=prog.onException;
 						}
 					}
-					// handleExecMode runs after every command, so a pause takes effect between
-					// commands, never in the middle of one.
-					handleExecMode();
-					// go to next instruction
+					// go to next instruction; whether to pause there is decided once its command
+					// has been fetched
 					instructionPointer++;
 
 					// is it out of range?
@@ -180,37 +191,58 @@
 			{
 				while (executorMode==Mode.paused && !stopped)
 					Thread.Sleep(50);
+				// cmd is still waiting to run, so its line is the one a stepline has to finish.
 				lineBuf=cmd.lineno;
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the loop halts in front of cmd, and blocks there if so. It has to run
+		/// after cmd is fetched and before it executes.
+		/// </summary>
 		public void handleExecMode() 
 		{
-			if (executorMode==Mode.stepline) 
-				if (lineBuf!=cmd.lineno)
+			// A command on another line means that the stepped line is finished.
+			lock (modeLock)
+			{
+				if (executorMode==Mode.stepline && lineBuf!=cmd.lineno)
 					executorMode=Mode.paused;
-
+			}
+
+			// The wait stays outside the lock, because changeExecutionMode needs the lock to end
+			// the pause.
 			checkPause();
 
-			// another mode switch that could have been activated after pausing
-			if (executorMode==Mode.onestep) 
-				executorMode=Mode.paused;
-		}
-
+			// A single step is used up by the command that runs now. The paused mode set here
+			// blocks only when the command after it has been fetched.
+			lock (modeLock)
+			{
+				if (executorMode==Mode.onestep)
+					executorMode=Mode.paused;
+			}
+		}
+
+		/// <summary>
+		/// Only switches to paused mode on a breakpoint. The waiting is left to handleExecMode, which
+		/// follows in the loop, so breakpoints and steps halt at the same point.
+		/// </summary>
 		public void checkBreakPoints() 
 		{
-			// On a breakpoint the executor pauses before the command executes, unlike the stepping
-			// modes, which pause after it.
 			if (execManager.checkBreakpoint(cmd))
 			{
-				executorMode=Mode.paused;
-				checkPause();
-			}
-		}
-
+				lock (modeLock)
+					executorMode=Mode.paused;
+			}
+		}
+
+		/// <summary>
+		/// May be called from any thread. The new mode applies from the next command that is
+		/// fetched, or at once if the executor is paused.
+		/// </summary>
 		public void changeExecutionMode(Mode newMode) 
 		{
-			executorMode=newMode;
+			lock (modeLock)
+				executorMode=newMode;
 		}
 
 		public Mode getExecutionMode()
@@ -228,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// A jump to index 5 stores 4, so the loop runs command 5 next.
+		/// A jump to index 5 stores 4, so the loop runs command 5 next. Meant for the command that
+		/// is running: a jump set during a pause applies once the waiting command has run.
 		/// </summary>
 		public void setInstructionPoint(int setTo) 
 		{
